MoveToPositionCarouselView cannot take the user to a page. It only announces whichever page Position already holds, so a view has to set Position itself before running the command, and any index sent along is ignored. Let views pass a zero-based page index as the command parameter and have onboarding go there. Running it without a parameter, or with an unusable one, must behave as it does now.

MoveToPositionCarouselView wraps a plain MvxCommand around MoveToPosition, which takes no argument. The method reapplies the bubble state and raises OnSelectedCarouselPageShouldBeShow with the current Position, and its own comment says that Position must already hold the chosen page. So the command named for moving never moves. A view that wants a tap on a bubble to open that page has to write Position and then execute the command, two steps that are easy to get in the wrong order or to half forget.

The parameter of the existing command is the natural place for the index. A second command beside this one would leave two ways to select a page, with the old one still misleading by name. I considered typing the command as MvxCommand of int, but then a missing parameter would have to become some number, probably 0, and a view that executes the command with null today would suddenly jump to the first page. Typing it on object lets MoveToPosition tell an index apart from nothing at all, and the public property stays an ICommand, so bindings keep compiling.

Take three pages with Position at 0. Executing the command with 2 today leaves Position at 0 and the event carries 0. With the new code 2 is an int, not negative and below the count of 3, so Position becomes 2 and the event carries 2. Executing with null gives the same result before and after: UpdateBubbleView runs, Position stays 0 and the event carries 0. Executing with 3 or -1 fails the bounds check and takes that same path, so the view is told to show the page it is already on and no invalid index reaches Position.

In the moving case I rely on assigning Position to refresh the bubbles, and probably the navigation buttons too, since that is where such state belongs; calling UpdateBubbleView again there would be redundant. The assignment has to come before the event is raised, because the handler receives Position and should get the new page. The one difference a caller can notice is deliberate: a view that already sends a valid int, which is ignored today, will now move. Only a boxed int counts as an index, so a string or a long from a binding is treated like no parameter; whether any view's markup produces such a value for a literal still has to be checked. The backing field needs the generic command type as well, and the comment claiming that Position is never changed has to be rewritten.

A test should prepare three items and pin down the index 2 case, checking Position, the event value and that only the third bubble is active. It should also cover null, 3 and -1 from a middle page such as 1, where Position must remain 1 and the event must still be raised with 1. Starting from 1 matters, because starting from 0 would hide an accidental reset to the first page.

@@ -199,12 +199,23 @@
     }
 
     /// <summary>
-    /// Leaves Position unchanged: it reapplies the bubble state and raises the selection event with
-    /// the current value, so Position must already hold the chosen page.
-    /// </summary>
-    private void MoveToPosition()
-    {
-        UpdateBubbleView();
+    /// Moves to the page whose index is passed as the command parameter. Without a parameter, or
+    /// with one that is not the index of an existing page, Position is left unchanged and only the
+    /// bubble state is reapplied. The selection event is raised in both cases and carries the
+    /// resulting Position.
+    /// </summary>
+    private void MoveToPosition(object parameter)
+    {
+        if (parameter is int index && index >= 0 && index < OnboardingItemViewModels.Count)
+        {
+            // The Position setter also updates the bubbles.
+            Position = index;
+        }
+        else
+        {
+            UpdateBubbleView();
+        }
+
         OnSelectedCarouselPageShouldBeShow?.Invoke(this, Position);
     }
 
@@ -312,9 +323,13 @@
         get { return _cancelCommand ?? (_cancelCommand = new MvxCommand(TriggerCancel)); }
     }
 
+    /// <summary>
+    /// Accepts an optional zero-based page index (int) as the command parameter. Without it the
+    /// page held by Position is selected again.
+    /// </summary>
     public ICommand MoveToPositionCarouselView
     {
-        get { return _moveToPositionCarouselView ?? (_moveToPositionCarouselView = new MvxCommand(MoveToPosition)); }
+        get { return _moveToPositionCarouselView ?? (_moveToPositionCarouselView = new MvxCommand<object>(MoveToPosition)); }
     }
 
     private void TriggerCancel()
@@ -337,7 +352,7 @@
     private MvxCommand _showNextCarouselView;
     private MvxCommand _showPreviousCarouselView;
     private MvxCommand _cancelCommand;
-    private MvxCommand _moveToPositionCarouselView;
+    private MvxCommand<object> _moveToPositionCarouselView;
 
     private ObservableCollection<OnboardingItemViewModel> _onboardingItemViewModels;
     private OnboardingViewModelParameter _onboardingParameter;
